Advancing a parabolic projectile does more work per tick than the motion needs. While the projectile is in flight, each tick fetches the object's transform four times and asks it for the same position three times, though nothing moves it in between. It also computes a vertical value that is thrown away, and each retarget builds a second, flattened copy of the target. With many projectiles in the air this cost recurs every frame. Make the in-flight tick and the retarget cheaper, keeping path, height, facing and public methods as they are.

The part of Tick that runs while flight time remains touches the engine more than it needs to. It reads obj.transform.position to get the gap to the target, reads it again to add the covered share, and reads it a third time to get the flight direction, before finally writing the new position. Each of these also fetches obj.transform afresh. Only arithmetic sits between the reads, so all three return the same value. In Unity both the transform property and its position go through the engine and are not plain field loads, so these repeats are the clearest waste here.

The second waste is in the vector arithmetic. The gap and the advanced position are computed as full Vector3 values, yet the y of posXY never survives: newPosition copies posXY and its y is immediately overwritten with passedHeight. Only x and z matter, because the height comes from the fitted curve alone. The flattened endXY exists to feed this arithmetic and the distance computation in RecalculateParabola, and in this arithmetic its zero y only influences the component that is discarded.

That makes endXY a redundant copy of end. UpdateTargetPosition converts the new target into end and then builds endXY from it. MinionViewComponent calls UpdateTargetPosition as well as Tick on its path, probably back to back each frame, so the retarget belongs to the same hot path. If Tick steers by end.x and end.z directly, the extra field and its upkeep in Init and in UpdateTargetPosition can go. The one other reader is the distance computation in RecalculateParabola, which can flatten end on the spot, since that is fitting work and not per-tick work.

So I take the transform into a local, read its position once into oldPosition, compute the height as today, and build newPosition from two scalar expressions plus that height. The result is written once, and the direction passed to Rotate is the normalised difference between newPosition and oldPosition. The position is still assigned before Rotate is called, because Rotate may depend on where the object already is.

I considered holding the transform or the last position in a field for the whole flight, which would save one more fetch or read per tick. A remembered position would ignore anything else that moves the object between ticks, whereas today's code picks such a move up. A remembered transform raises the question of when obj is assigned or replaced. Locals avoid both risks and already remove most of the repetition. I also leave the quadratic in its present form, because rescaling its coefficients to time could shift the rounding of the height for very little gain.

Take an object at (6, 2, 0), a target whose end is (10, 2, 4) and a passedPart of 0.25. Today the gap is (4, -2, 4), the advanced position is (7, 1.5, 1), and the 1.5 is then replaced by the curve height. The new expressions give x = 6 + 4 * 0.25 = 7 and z = 0 + 4 * 0.25 = 1, with the curve height placed straight into y. Likewise, with totalDist 10 at half the flight time, passedDist is 5 under both forms, and the height is whatever A, B and C give there.

The guard on timeLeftDelta needs care. When no time is left, this block is skipped and does not touch obj. I therefore fetch the transform inside the guard and not ahead of it, so a tick arriving after the projectile has landed gains no new access to an object that may already be gone. The comment that speaks of re-aiming at endXY has to name end.x and end.z instead.

A test should pin the position after a few ticks against known values, including one where UpdateTargetPosition is called mid-flight with a different height: x and z must head for the new target, while y stays on the curve fitted earlier. It should also check that the direction handed to Rotate matches the step just taken, and that a further tick at full flight time leaves the object where it is.

@@ -12,7 +12,6 @@
 	private Vector3 start;
 	private Vector3 end;
 	private Vector3 startXY;
-	private Vector3 endXY;
 	
 	private float lastTimeInFlight;
 	private float totalDist;
@@ -32,7 +31,6 @@
 		end = TileViewUtils.ModelToView(endPos);
 	
 		startXY = new Vector3(start.x, 0, start.z);
-		endXY = new Vector3(end.x, 0, end.z);
 		
 		RecalculateParabola();
 	}
@@ -58,35 +56,38 @@
 			lastTimeInFlight = passedTime;
 			if (timeLeftDelta > 0) {
 				// With lastTimeInFlight 1 and passedTime 1.5, passedPart is 0.5/1, so half the
-				// remaining horizontal gap is covered. Re-aiming at endXY every tick lets the
-				// projectile follow a moved target.
+				// remaining horizontal gap is covered. Re-aiming at end.x and end.z every tick
+				// lets the projectile follow a moved target.
 				float passedPart = passedTimeDelta / timeLeftDelta;
 
-				// Update position in XY
-				Vector3 flightDirXY = endXY - obj.transform.position;
-				Vector3 posXY = obj.transform.position + flightDirXY * passedPart;
-			
+				// Every transform access goes through the engine, so the position is read once
+				// here and written once below.
+				Transform objTransform = obj.transform;
+				Vector3 oldPosition = objTransform.position;
+
 				// Apply parabola to adjust height
 				float passedDist = totalDist * (passedTime / totalTime);
 				// Height uses the time share of the fitted distance: totalDist 10 at half the
 				// flight time gives x 5, where the curve reaches focusHeight.
 				float passedHeight = A * passedDist * passedDist + B * passedDist + C;
-			
-				Vector3 newPosition = posXY;
-				newPosition.y = passedHeight;
-				
-				flightDirXY = (newPosition - obj.transform.position).normalized;
-			
-				obj.transform.position = newPosition;
-				
-				Rotate( flightDirXY );
+
+				// Only x and z close the gap to the target, y comes from the curve alone.
+				Vector3 newPosition = new Vector3(
+					oldPosition.x + (end.x - oldPosition.x) * passedPart,
+					passedHeight,
+					oldPosition.z + (end.z - oldPosition.z) * passedPart);
+
+				objTransform.position = newPosition;
+
+				Rotate( (newPosition - oldPosition).normalized );
 
 			}
 		}
 	}
 	
 	private void RecalculateParabola() {
-		totalDist = Vector3.Distance(endXY, startXY);
+		// Horizontal distance only, so the height of the end point is left out.
+		totalDist = Vector3.Distance(new Vector3(end.x, 0, end.z), startXY);
 		float startEndDistHalf = totalDist * 0.5f;
 
 		A = 0; 
@@ -120,8 +121,8 @@
 	/// Only the horizontal target moves; the fitted height curve is kept as it was.
 	/// </summary>
 	public override void UpdateTargetPosition(Vector3 newTargetPosition){
-		// update end position based on the new target position of the target
+		// update end position based on the new target position of the target;
+		// Tick steers by its x and z only
 		end = TileViewUtils.ModelToView(newTargetPosition);
-		endXY = new Vector3(end.x, 0f, end.z);
 	}
 }
